The strengthen popups (C_StrengthenCoolingPop, C_StrengthenInstructionPop, C_StrengthenPop) and C_ShowEffect all ask the caller for a parent Transform and then ignore it. The popup models land wherever the general model builder puts them, and every effect copy goes under the second scene layer. Destroying, hiding or moving the chosen parent therefore does nothing to these objects.

The parent that is passed in should be the one used: popup models and effect copies should sit beneath it. Passing null must keep today's placement, and the existing method signatures must not change.

The defect is the same in four classes: a method accepts a parent Transform and never reads it. In the three popup controllers, Build takes _parentObj, stores _viewer, sets the name and then calls BuildModel with only the model's type name. In C_ShowEffect, BuildView takes _parent, clones trans, and assigns transform.parent from sceneConfig.Layer[1] whatever the caller asked for. The compiler is content with an unused parameter, so nothing points out that the argument has no effect.

It matters because parenting in Unity carries lifetime and visibility. When a parent GameObject is destroyed, its children go with it, and when it is deactivated, they become inactive in the hierarchy. A caller that hands over a panel's Transform can reasonably expect both. Today the popup model is not tied to that panel by anything in Build, so it can outlive the panel and keep a Viewer reference to a view that is gone. An effect copy likewise stays under the scene layer after the node it was meant for disappears.

Take C_StrengthenCoolingPop.Build with a _parentObj called popRoot. At present BuildModel receives "M_StrengthenCoolingPop" and nothing else, so popRoot never influences where the model goes. With the new behaviour the model is a GameObject named "M_StrengthenCoolingPop" whose transform.parent is popRoot, and destroying popRoot's object removes the model too. The Viewer and Msger assignments that follow are the same and still run after the component is fetched from modeler.

For the effect, take BuildView(trans, heroNode). Now the clone's parent is Layer[1] and heroNode is dropped. Afterwards the clone's parent is heroNode and Layer is not consulted at all. With BuildView(trans, null) the clone goes under Layer[1] both before and after, so a caller relying on the scene layer by passing nothing gets the placement it already has.

Null deserves a deliberate answer in the popups as well. Assigning a null parent would leave the model at the scene root, and that may not be where BuildModel puts it; the base method probably has its own idea of placement, which still has to be checked. So when _parentObj is null I hand the work back to BuildModel with the same name string, which is exactly the call made today. Unity's overloaded equality also treats a destroyed Transform as null, so a stale parent takes the same fallback instead of failing on the parent assignment.

I considered calling BuildModel in every case and then setting modeler.transform.parent afterwards. That is shorter, but it first lets the base method place the object and then moves it, and it ties the result to whatever else that method does with placement. Creating the GameObject, adding the component by name and attaching it in a small BuildModelChild keeps the whole construction in one readable spot. Dropping the unused parameters would be the other honest repair, but it would break every call that supplies them and would throw away the intent the signatures express.

I keep BuildModelChild private in each popup, since it serves only that class's Build and I see no need to widen what other code can call. The repetition across three classes is a cost, but a shared helper would belong in ControlBase, which is a larger decision than this fix needs. The class comment on C_StrengthenCoolingPop says the model is created through ControlBase.BuildModel instead of being parented, and the comment on BuildView says the copy goes under the second layer entry. Both become wrong, so both have to be reworded.

Assigning transform.parent preserves the world pose. A new model object starts at the world origin and stays there when attached, so the popup model does not jump to its parent's position; it only follows the parent's later movement. The effect copy keeps the world pose it has after Instantiate in either branch. What does change for it is anything expressed in local coordinates, because those are now relative to the given node instead of the layer. Code that positions effects locally should probably be looked over with that in mind.

The other visible consequence is activity. If a popup is built under an inactive parent, its model is inactive in the hierarchy as well, so Start waits until the parent is activated and coroutines cannot be started on it before then. That follows from honouring the parent, but any caller that builds a popup under a hidden panel and immediately calls Show should be checked. In BuildView I also resolve the layer before cloning, so a Layer list with fewer than two entries throws before a stray copy exists.

A test should build each of the three popups with a real parent and assert that the model's transform.parent is that Transform, then destroy the parent and confirm after a frame that the model is gone. For BuildView, it should check that the copy sits under a supplied node, that null still yields Layer[1], and that trans itself keeps its original parent. One popup case with a null parent should confirm that the model is still created and has its Viewer and Msger set.

@@ -308,14 +308,19 @@
 
 /// <summary>
 /// Instantiate makes a new copy each call and leaves trans untouched, so one template can be cloned
-/// for each effect. The copy is parented under the second entry of SceneConfig.instance().Layer, so
-/// that list needs at least two entries or the index throws.
+/// for each effect. The copy is parented under _parent. Only when _parent is null does it go under
+/// the second entry of SceneConfig.instance().Layer, and then that list needs at least two entries
+/// or the index throws.
 /// </summary>
 public virtual GameObject BuildView(Transform trans, Transform _parent)
 {
-    SceneConfig sceneConfig = SceneConfig.instance();
+    Transform layer = _parent;
+    if (layer == null)
+    {
+        layer = SceneConfig.instance().Layer[1];
+    }
     Transform transform = GameObject.Instantiate(trans) as Transform;
-    transform.parent = sceneConfig.Layer[1];
+    transform.parent = layer;
     return transform.gameObject;
 }
 }
@@ -368,8 +373,8 @@
 }
 }
 /// <summary>
-/// Popup controller that takes a ready view, but creates its model through ControlBase.BuildModel
-/// instead of parenting a new object under a given Transform.
+/// Popup controller that takes a ready view and parents its model object under the given Transform,
+/// so the model shares the lifetime and active state of that parent.
 /// </summary>
 [Serializable] public class C_StrengthenCoolingPop : ControlBase
 {
@@ -379,11 +384,24 @@
 public virtual void Build(NotificationCenter _perDefinedMsger, GameObject _viewer, Transform _parentObj) {
 	viewer = _viewer;
 	name = "M_StrengthenCoolingPop";
-	modeler = BuildModel("M_StrengthenCoolingPop");
+	modeler = BuildModelChild("M_StrengthenCoolingPop", _parentObj);
 	var msger = BuildMsger(_perDefinedMsger);
 	_model = modeler.GetComponent<M_StrengthenCoolingPop>();
 	_model.Viewer = viewer.GetComponent<V_StrengthenCoolingPop>();
 	_model.Msger = msger;
+}
+/// <summary>
+/// Creates the model object under _parentObj; when _parentObj is null, ControlBase.BuildModel
+/// decides where the object goes.
+/// </summary>
+private GameObject BuildModelChild(string _ModelName, Transform _parentObj) {
+	if (_parentObj == null) {
+		return BuildModel(_ModelName);
+	}
+	var go = new GameObject("M_StrengthenCoolingPop");
+	go.AddComponent(_ModelName);
+	go.transform.parent = _parentObj;
+	return go;
 }
 public virtual void Show(int _type) {
 	_model.Show(_type);
@@ -449,11 +467,23 @@
 public virtual void Build(NotificationCenter _perDefinedMsger, GameObject _viewer, Transform _parentObj) {
 	viewer = _viewer;
 	name = "M_StrengthenInstructionPop";
-	modeler = BuildModel("M_StrengthenInstructionPop");
+	modeler = BuildModelChild("M_StrengthenInstructionPop", _parentObj);
 	var msger = BuildMsger(_perDefinedMsger);
 	_model = modeler.GetComponent<M_StrengthenInstructionPop>();
 	_model.Viewer = viewer.GetComponent<V_StrengthenInstructionPop>();
 	_model.Msger = msger;
+}
+/// <summary>
+/// Creates the model object under _parentObj, or through ControlBase.BuildModel when it is null.
+/// </summary>
+private GameObject BuildModelChild(string _ModelName, Transform _parentObj) {
+	if (_parentObj == null) {
+		return BuildModel(_ModelName);
+	}
+	var go = new GameObject("M_StrengthenInstructionPop");
+	go.AddComponent(_ModelName);
+	go.transform.parent = _parentObj;
+	return go;
 }
 public virtual void Show(int _type) {
 	_model.Show(_type);
@@ -470,11 +500,23 @@
 public virtual void Build(NotificationCenter _perDefinedMsger, GameObject _viewer, Transform _parentObj) {
 	viewer = _viewer;
 	name = "M_StrengthenPop";
-	modeler = BuildModel("M_StrengthenPop");
+	modeler = BuildModelChild("M_StrengthenPop", _parentObj);
 	var msger = BuildMsger(_perDefinedMsger);
 	_model = modeler.GetComponent<M_StrengthenPop>();
 	_model.Viewer = viewer.GetComponent<V_StrengthenPop>();
 	_model.Msger = msger;
+}
+/// <summary>
+/// Creates the model object under _parentObj, or through ControlBase.BuildModel when it is null.
+/// </summary>
+private GameObject BuildModelChild(string _ModelName, Transform _parentObj) {
+	if (_parentObj == null) {
+		return BuildModel(_ModelName);
+	}
+	var go = new GameObject("M_StrengthenPop");
+	go.AddComponent(_ModelName);
+	go.transform.parent = _parentObj;
+	return go;
 }
 public virtual void Show(int _type) {
 	_model.Show(_type);
